The pre-shipment stock check on the order print page judges every order line on its own. When two lines draw on the same stock, such as one product entered twice or a part shared by two assembled products, each can pass alone although together they need more than is there, and the order goes out short. The check should judge the order as a whole: a shortage is reported when the lines combined exceed the stock, and the number shown is the balance after that line and those before it. Orders whose lines share no stock should behave as today.

The check that runs when the 负库存数 session flag is true promises, in its own comment, that a shortage blocks the whole order. It loops over the order's lines, looks up the stock row for each, and compares that row's 库存数 with what this one line needs. Nothing carries over from one line to the next, so every line is measured against the full stock, as if the lines before it had asked for nothing.

That holds only while each line uses a different stock row. The select over S_订购单_明细 returns the lines as they are stored and does no grouping, so one product can appear twice for the same 仓库. Assembled products widen the gap: two of them can share a part, or a part can also be sold on a line of its own. The steps after the check probably take every line's quantity out of those same rows, so such an order would leave 库存数 below zero even though the check is on.

Take a product with 4 in stock and two lines of 3 each. Today the first line asks whether 4 is less than 3, the second asks the same thing, both answers are no, and no shortage text is collected for 6 units out of 4. With a running balance the first line leaves 1 and the second leaves -2, so the second line adds its 库存数不足 text with -2 in it.

The mixed case works the same way. Suppose a part has 5 in stock, one line is an assembled product needing 4 of it, and a later line sells 2 of the part directly. At present 5 covers 4 and 5 covers 2, so both pass. Afterwards the assembled line leaves 1, and the direct line ends at -1 and is reported. For this both branches have to draw on one shared record, not one each.

I considered grouping the order lines in the select with a sum over the quantity. That would merge repeated products, but it cannot see parts, because those only come to light once an assembled line is opened up inside the loop. It would also feed merged rows to whatever uses dtGoodsNum later. Keeping the lines as they are and remembering what is left of each stock row handles both situations and leaves that table alone.

The record is keyed by the stock row's ID, not by 仓库 and 商品编号 joined together. The database decides which codes match a row, and it may treat codes as equal where a C# string comparison does not, so the ID of the row actually found is the safer identity. The product lookup already selects ID; the part lookup selects only 库存数 and therefore has to ask for ID as well. Rows for different warehouses probably carry different IDs, so they stay apart.

Repeated subtraction brings a rounding risk that a single comparison does not have. Quantities are read as float, and a fractional stock used up exactly by several lines could end a hair below zero and raise a false alarm. I keep the balance in decimal, where converting a float drops that noise, and hand it back as float so that whole numbers still appear in the message as plain figures, without trailing zeros.

A part with no stock row counts as zero today, and the whole need is reported as missing. That stays: without a row there is no ID to track, so the result is simply the negative need. A product line without a stock row is a separate case that never reaches the balance, so I leave it alone.

For a line that shares nothing, the outcome is the same as now: a stock of 4 against a need of 6 still shows -2, and a need equal to the stock still passes because only a balance below zero counts. What does change is the figure when an earlier line is already short. With 4 in stock and lines of 5 and 3, only the first is reported today, with -1; afterwards the first shows -1 and the second -4. The last figure for a row is then the order's full shortage on it, which is what someone restocking needs to know.

Tests should pin down the repeated product, two assembled products with a common part, and a part also sold directly, each once just within stock and once just over. Beyond those I want a case where the same 商品编号 sits in two warehouses and both lines pass, one with fractional quantities that use the stock up exactly, and one with a missing part row. The balance itself only lives in memory during the click, so a blocked order must still leave the stock figures as they were.

@@ -7,6 +7,7 @@
  * passed through SqlText first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -60,6 +61,33 @@
         return value == null ? "" : value.ToString().Replace("\\", "\\\\").Replace("'", "''");
     }
 
+    /// <summary>
+    /// Takes need out of what the earlier order lines have left of one stock row and returns the
+    /// new balance; below zero means the order asks for more than the row holds. For example, with
+    /// 4 in stock, two lines of 3 give 1 and then -2. stockLeft is keyed by the row's ID and filled
+    /// from 库存数 the first time a row is met. Nothing is written to the database here.
+    /// </summary>
+    private float TakeFromStockLeft(Dictionary<string, decimal> stockLeft, DataRow stockDr, float need)
+    {
+        // Without a stock row there is nothing to take from, so the whole need is missing.
+        if (stockDr == null)
+        {
+            return -need;
+        }
+
+        string stockId = stockDr["ID"].ToString();
+        decimal left;
+        if (!stockLeft.TryGetValue(stockId, out left))
+        {
+            left = (decimal)StrToFloat(stockDr["库存数"], 0);
+        }
+        // The balance is kept as decimal because repeated float subtraction can drift just below
+        // zero when fractional quantities use up the stock exactly.
+        left -= (decimal)need;
+        stockLeft[stockId] = left;
+        return (float)left;
+    }
+
     protected void MyPrint_Click(object sender, ImageClickEventArgs e)
     {
         // The picture control is hidden and the client preview() script is registered before the
@@ -75,9 +103,12 @@
             string errprStr = "";
             DataTable dtGoodsNum = RunDataTable("Select 商品编号,仓库,数量,商品名称,单位 From S_订购单_明细 Where 订单号='" + SqlText(Request["OrderNo"]) + "'");
             // When the 负库存数 session flag is true, every line is checked before anything is
-            // written, so a shortage blocks the whole order.
+            // written, so a shortage blocks the whole order. Several lines can draw on one stock
+            // row, as the same product entered twice or as a shared part, so stockLeft carries
+            // what the earlier lines leave of each row.
             if (Convert.ToBoolean(Session["负库存数"]))
             {
+                Dictionary<string, decimal> stockLeft = new Dictionary<string, decimal>();
                 foreach (DataRow GoodsRow in dtGoodsNum.Rows)
                 {
                     DataRow GoodsNumDr = RunDataRow("Select ID,库存数,组装 From S_商品库存  Where 仓库='" + SqlText(GoodsRow["仓库"]) + "' And 商品编号='" + SqlText(GoodsRow["商品编号"]) + "'");
@@ -92,22 +123,27 @@
                             foreach (DataRow dr in dtAssemble.Rows)
                             {
                                 SumNum = StrToFloat(dr["数量"].ToString(), 0) * StrToFloat(GoodsRow["数量"].ToString(), 0);
-                                DataRow partDr = RunDataRow("Select 库存数 From S_商品库存 Where 仓库='" + SqlText(GoodsRow["仓库"]) + "' And 商品编号='" + SqlText(dr["商品编号"]) + "'");
-                                float partNum = partDr == null ? 0 : StrToFloat(partDr["库存数"], 0);
-                                if (partNum < SumNum)
+                                DataRow partDr = RunDataRow("Select ID,库存数 From S_商品库存 Where 仓库='" + SqlText(GoodsRow["仓库"]) + "' And 商品编号='" + SqlText(dr["商品编号"]) + "'");
+                                // Parts used by earlier lines are already taken off here; a part
+                                // with no stock row counts as 0 in stock.
+                                float partLeft = TakeFromStockLeft(stockLeft, partDr, SumNum);
+                                if (partLeft < 0)
                                 {
                                     // The escaped \\r\\r becomes \r\r inside the JavaScript
                                     // string, so each shortage shows on its own lines in the
                                     // alert.
-                                    errprStr = errprStr + "(" + GoodsRow["商品名称"] + ")-(组件:" + dr["商品名称"] + ")库存数不足：" + (partNum - SumNum).ToString() + GoodsRow["单位"] + "\\r\\r";
+                                    errprStr = errprStr + "(" + GoodsRow["商品名称"] + ")-(组件:" + dr["商品名称"] + ")库存数不足：" + partLeft.ToString() + GoodsRow["单位"] + "\\r\\r";
                                 }
                             }
                         }
                         else
                         {
-                            if (StrToFloat(GoodsNumDr["库存数"], 0) < StrToFloat(GoodsRow["数量"], 0))
+                            // The number shown is the balance after this line and all earlier
+                            // ones, so the last message for a product gives its full shortage.
+                            float goodsLeft = TakeFromStockLeft(stockLeft, GoodsNumDr, StrToFloat(GoodsRow["数量"], 0));
+                            if (goodsLeft < 0)
                             {
-                                errprStr = errprStr + "(" + GoodsRow["商品名称"] + ")库存数不足：" + (StrToFloat(GoodsNumDr["库存数"], 0) - StrToFloat(GoodsRow["数量"], 0)).ToString() + GoodsRow["单位"] + "\\r\\r";
+                                errprStr = errprStr + "(" + GoodsRow["商品名称"] + ")库存数不足：" + goodsLeft.ToString() + GoodsRow["单位"] + "\\r\\r";
 
                             }
                         }
